The certificate dialog's view model can contradict itself. If the chain trust flag changes after construction, ValidChain keeps its first value, so the same object can report both a chain trust error and a valid chain, or neither. The dialog is also never told when any of the three error flags or ValidChain changes, so it keeps displaying the old state. ValidChain and HasChainTrustError should always be opposites, whichever of the two is set, and a bound view should follow every change to these four properties. The values right after construction must stay as they are today.

The view model holds three results of the certificate check, HasChainTrustError, HasNameMismatch and HasValidTimeError, plus ValidChain, which restates the first of them the other way round. All four are plain auto-properties with public setters. ValidChain gets its value once, in the constructor, as the negation of HasChainTrustError. The comment on that assignment even admits that it is not updated if the flag changes later.

So there are two faults with one effect. First, one fact lives in two independent storage slots, and nothing ties them together after construction. Second, none of the four properties tells anyone that it changed: the header says NeverShowDialogAgain is the only one that raises change notification. A view bound to these properties reads them once and then has no reason to read them again, so even a correct new value would not reach the screen.

Take a view model built with hasChainTrustError set to true. HasChainTrustError is true and ValidChain is false, which is right. Now something assigns false to HasChainTrustError. Under the present code ValidChain is still false, so the object says that there is no chain trust error and also that the chain is not valid, and no PropertyChanged event is raised. With the new code ValidChain reads true straight away, and the view is notified for HasChainTrustError and then for ValidChain.

The other direction is just as loose. Build with hasChainTrustError false, so ValidChain is true, then assign false to ValidChain. Today HasChainTrustError stays false and the two disagree again. With the new code that assignment turns HasChainTrustError to true, with the same two notifications. This is the one difference that a caller who writes to ValidChain would notice, and it is wanted, because the two names describe a single fact.

The smallest remedy would be to have the HasChainTrustError setter also write ValidChain. That keeps both slots, though, and leaves the reverse direction open unless the ValidChain setter writes back, at which point two setters call each other and depend on equality checks to stop. I prefer to keep only hasChainTrustError as a field and compute ValidChain from it. Then there is no second value that could go stale, and the assignment in the constructor has nothing left to do.

Making ValidChain read-only would be tidier still, but it has a public setter today. Code elsewhere may assign it, and a two-way binding in the dialog's markup would fail against a property without a setter. I have not checked the markup, so I keep the setter and let it forward the inverse to HasChainTrustError. That forwarding also means the change check and the notifications sit in one place only.

For the notifications I use what the DevExpress base class offers: SetProperty for the property's own name and RaisePropertyChanged with nameof(ValidChain) for the dependent one. The order is safe for listeners. SetProperty stores the new value before it raises its event, so a handler that reacts to HasChainTrustError and reads ValidChain at that moment already gets the matching value. Each setter first compares with the stored value, so assigning true to a flag that is already true raises nothing, for ValidChain as well as for the flag itself.

HasNameMismatch and HasValidTimeError have no inverse counterpart, so nothing can contradict them inside the object. They do share the second fault: a change from true to false after the dialog is bound goes unseen. Fixing only the chain flag would leave a view in which one error indicator follows the model and the other two do not, so they get a field and a notifying setter too. I leave DeviceName, ConnectionString and the certificate texts alone. They describe the device and the certificate, not the outcome of a check, and I see no reason for them to change while the dialog is open.

Construction keeps its results. CheckAndAllowCertificateCommand creates the view model in GetViewModel and passes the three flags to the constructor, whose signature does not change. Whatever is passed for hasChainTrustError, ValidChain reads as its inverse, exactly as before. Assigning the flags in the constructor now runs through notifying setters, but nothing can have subscribed to the object by then, so those events have no audience. All property names, types and accessors remain, so code that reads or writes them still compiles.

Two comments need care. The header's sentence about NeverShowDialogAgain being the only notifying property becomes false, so it has to list the three flags and ValidChain and say that the rest stay silent. The constructor's remark that ValidChain is not updated later goes away together with the assignment it explains. In its place a short comment on the property states the new rule, since a setter that changes a differently named property would otherwise surprise a reader.

A test should build the view model with hasChainTrustError both true and false and check that ValidChain is the opposite each time. It should then flip HasChainTrustError and check the value of ValidChain and that PropertyChanged names both properties, and do the same by flipping ValidChain. For HasNameMismatch and HasValidTimeError, one flip each should raise exactly their own name. Assigning an unchanged value to any of the four should raise nothing. The constructor also reads the device from the database, so such a test probably needs a substitute provider with a matching device.

@@ -2,7 +2,8 @@
  * Collects the details of a device's X.509 certificate, with that device's name and host, for a
  * dialog where the user decides whether to allow it. The constructor copies certificate fields
  * into strings, keeps the three error flags passed in and reads the device from the database once.
- * NeverShowDialogAgain is the only property that raises change notification.
+ * NeverShowDialogAgain, the three error flags and ValidChain raise change notification; the other
+ * properties do not.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 
     public class CheckAndAllowCertificateDialogViewModel : ViewModelBase
     {
+        private bool hasChainTrustError;
+        private bool hasNameMismatch;
+        private bool hasValidTimeError;
         private bool neverShowDialogAgain;
 
         public CheckAndAllowCertificateDialogViewModel(
@@ -40,9 +44,6 @@
             // Both dates use the current culture's short date pattern.
             this.ValidRange = $"{certificate.NotBefore:d} - {certificate.NotAfter:d}";
 
-            // ValidChain is the inverse of HasChainTrustError at construction and is not updated
-            // if that flag changes later.
-            this.ValidChain = !this.HasChainTrustError;
             this.NeverShowDialogAgain = false;
 
             // First throws when no device has deviceId. ConnectionString receives the device's
@@ -55,11 +56,54 @@
             }
         }
 
-        public bool HasChainTrustError { get; set; }
+        public bool HasChainTrustError
+        {
+            get
+            {
+                return this.hasChainTrustError;
+            }
 
-        public bool HasNameMismatch { get; set; }
+            set
+            {
+                if (this.hasChainTrustError != value)
+                {
+                    this.SetProperty(ref this.hasChainTrustError, value);
+                    this.RaisePropertyChanged(nameof(this.ValidChain));
+                }
+            }
+        }
 
-        public bool HasValidTimeError { get; set; }
+        public bool HasNameMismatch
+        {
+            get
+            {
+                return this.hasNameMismatch;
+            }
+
+            set
+            {
+                if (this.hasNameMismatch != value)
+                {
+                    this.SetProperty(ref this.hasNameMismatch, value);
+                }
+            }
+        }
+
+        public bool HasValidTimeError
+        {
+            get
+            {
+                return this.hasValidTimeError;
+            }
+
+            set
+            {
+                if (this.hasValidTimeError != value)
+                {
+                    this.SetProperty(ref this.hasValidTimeError, value);
+                }
+            }
+        }
 
         public string DeviceName { get; set; }
 
@@ -81,7 +125,19 @@
 
         public string ValidRange { get; set; }
 
-        public bool ValidChain { get; set; }
+        // Always the inverse of HasChainTrustError; setting it changes that flag.
+        public bool ValidChain
+        {
+            get
+            {
+                return !this.hasChainTrustError;
+            }
+
+            set
+            {
+                this.HasChainTrustError = !value;
+            }
+        }
 
         public bool NeverShowDialogAgain
         {
